When requests go to the wrong place, there is no easy way to see what the app's configuration actually holds. The base address can be reassigned at startup, and emissora can be changed after the guide paths were built. When that happens, the guide requests quietly keep the old broadcaster segment. A maintainer should be able to ask for a readable summary of the effective settings that flags both problems and never exposes keys or hashes.

The class keeps everything as public static fields. The four guide paths, ProgramaAoVivo, ProgramaByData, ProgramacaoByPeriodo and ProgramacaoByData, join "/guia/emissora/" with emissora once, during static initialization. The comment above them already admits the consequence: reassigning emissora later leaves the paths unchanged. Nothing records which value was used, so code or a person inspecting the class at runtime cannot tell whether the paths still agree with emissora. RestApiBaseUrl is overwritten at startup with `address ?? new ApiServer().Url` and again in the test base class. RestClient simply prepends it to every path, so a bad value shows up only as failing requests.

I want one diagnostic entry point that states what the services will really use. To detect the stale guide paths I need the emissora value that was current when they were built. Static initializers run in textual order, so a private readonly field declared directly after ProgramacaoByData and initialized from emissora captures exactly the value baked into the four paths. Comparing it later with emissora shows whether they have drifted. I considered rebuilding the paths on demand instead. That would change what callers get from fields they read directly today, though, so a report is the right scope for a diagnostics change.

The report is a method returning a list of lines rather than something that writes to a logger. The file uses no logging library, and a list lets the host, the tests or a debug screen print it however they like. It lists the base address, the current emissora, the emissora inside the guide paths, and the full address of ProgramacaoByPeriodo as RestClient would request it. It adds a warning when RestApiBaseUrl does not parse as an absolute Uri, and another when emissora differs from the captured value. It deliberately leaves out ProjectHash, LiveChannelId and CLIENTKEY_LIVE, so the output can be pasted anywhere. Messages are in Portuguese to match the file's other user-facing strings such as MsgSeminternet.

With the defaults, emissora is "weldebex" and the captured value is "weldebex". The report then holds four plain lines and no warnings. Suppose emissora is later set to "outra". ProgramacaoByPeriodo is still "/guia/emissora/weldebex/programacao", today with no sign of it anywhere, and under the new code the report adds a warning naming "outra" and "weldebex" and the four affected fields. If RestApiBaseUrl ends up null or empty, RestClient today requests just the bare path. Uri.TryCreate fails in that case, so the report flags it, and the null is shown as "(null)" instead of throwing.

Edge cases: string.Equals with StringComparison.Ordinal handles a null emissora without throwing. The `out _` discard needs C# 7, which the expression-bodied members elsewhere in the program suggest is available, though I should confirm the language version. The new field is private, so no caller's view of the class changes. The public fields, their values and their order stay as they are. The class needs System and System.Collections.Generic, so the file gains those usings. A comment at the new field points to the report so the stale-path note has a visible answer.

A test should check that the default configuration yields no warning lines. It should set emissora to another value and assert that the mismatch warning appears, then restore it. It should also set RestApiBaseUrl to an empty string and assert the address warning. Because the fields are shared statics, the test must restore them afterwards, as AppTest already does for the base address.

@@ -2,6 +2,9 @@
  * Holds the base address, REST endpoint paths, live-stream settings and fixed strings as static
  * fields that any code can read or reassign.
  */
+using System;
+using System.Collections.Generic;
+
 namespace weldebex.Configurations
 {
     public static class AppConfig
@@ -38,6 +41,11 @@
         public static string ProgramaByData = "/guia/emissora/" + emissora + "/programacao/<data>/programa/<indexPrograma>";
         public static string ProgramacaoByPeriodo = "/guia/emissora/" + emissora + "/programacao";
         public static string ProgramacaoByData = "/guia/emissora/" + emissora + "/programacao/";
+        /// <summary>
+        /// The emissora value captured when the guide paths above were built; Diagnostico compares
+        /// it with the current emissora to report paths left stale by a later reassignment.
+        /// </summary>
+        private static readonly string emissoraDosCaminhos = emissora;
         public static string Autocompleate = "/midias/videos/vod/busca/autocomplete";
         public static string ProjectHash = "YOUR_PROJECT_HASH";
         public static string LiveChannelId = "YOUR_LIVE_CHANNEL_ID";
@@ -47,5 +55,26 @@
         public static string PARAMS_LIVE = "/url?https=true";
         public static string CLIENTKEY_LIVE = "YOUR_CLIENT_KEY";
         public static string ACCEPT_LIVE = "application/json";
+
+        /// <summary>
+        /// Describes the effective settings for diagnostics: the base address, the broadcaster
+        /// segment baked into the guide paths and any mismatch with the current emissora value.
+        /// Keys, hashes and channel ids are never included.
+        /// </summary>
+        public static IReadOnlyList<string> Diagnostico()
+        {
+            var linhas = new List<string>
+            {
+                "RestApiBaseUrl: " + (RestApiBaseUrl ?? "(null)"),
+                "emissora: " + (emissora ?? "(null)"),
+                "emissora nos caminhos do guia: " + (emissoraDosCaminhos ?? "(null)"),
+                "ProgramacaoByPeriodo: " + RestApiBaseUrl + ProgramacaoByPeriodo
+            };
+            if (!Uri.TryCreate(RestApiBaseUrl, UriKind.Absolute, out _))
+                linhas.Add("AVISO: RestApiBaseUrl não é um endereço absoluto; as requisições vão falhar");
+            if (!string.Equals(emissora, emissoraDosCaminhos, StringComparison.Ordinal))
+                linhas.Add("AVISO: emissora foi alterada para '" + emissora + "' depois da inicialização; ProgramaAoVivo, ProgramaByData, ProgramacaoByPeriodo e ProgramacaoByData ainda usam '" + emissoraDosCaminhos + "'");
+            return linhas;
+        }
     }
 }
